Product operations can only be timed by pairing separate start and end calls, so a caller whose work fails in between leaves the operation open. The service should be able to track a piece of asynchronous work for a product from start to finish, however it ends.

ProductOperationEnded ends an operation only when it is called, and only when the mapped name is non-empty. Nothing ties that call to the work being measured. A caller who starts an operation, awaits something and then ends it has to write its own try/finally, and has to repeat the same product and format at both ends. If that is forgotten, an exception leaves the operation running and the diagnostics for that product are misleading.

I want one method that takes the product, the format and the work as a Func<Task>. It starts the operation, awaits the work and ends the operation in a finally block. I build it on ProductOperationStarted and ProductOperationEnded instead of calling OperationEnded directly, so the rule for unnamed products stays where it is. The cost is that the name is mapped twice. If the work alters the product in a way the mapper cares about, the two names could differ, just as they can with a hand-written pair. An Action parameter would be simpler, but for async work it would end the operation at the first await.

Suppose the product maps to "OpenSavings" and the work throws InvalidOperationException. With sequential calls today, the end call is never reached and "OpenSavings" stays open. With the new method, "OpenSavings" is ended and the same exception reaches whoever awaits the task. If the mapped name is empty, the work still runs and nothing is ended; the start side probably skips it in the same way. A null delegate is rejected before anything starts, and because the method is async that failure surfaces on the returned task.

The service is registered as IProductDiagnosticsOperationService, so code that resolves the interface can use this only once that contract declares it too; until then it is available on the concrete class. Existing members keep their signatures. Tests should pin down one start and one end for successful work, an end plus the original exception for failing work, and untracked work still running for an unnamed product.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Diagnostics;
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -63,6 +65,28 @@
         }
 
         /// <summary>
+        /// Track an operation for a given product around a piece of work, ending it even when the work fails
+        /// </summary>
+        /// <param name="product">The product to track the operation against</param>
+        /// <param name="operationTagFormat">the string format to use in generating the operation name</param>
+        /// <param name="work">The work to track. It runs even when the product has no operation name</param>
+        public async Task ProductOperationTracked(Product product, string operationTagFormat, Func<Task> work)
+        {
+            Throw.IfNull(work, nameof(work));
+
+            ProductOperationStarted(product, operationTagFormat);
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                ProductOperationEnded(product, operationTagFormat);
+            }
+        }
+
+        /// <summary>
         /// Will execute an action after the next web page has loaded
         /// </summary>
         /// <param name="product">The product to track the operation against</param>
